The title shown while editing in 3D can disagree with the tool state. After a visit to 2D the title stays blank on return until the tool state changes. In a later custom-action session the first Space press can do nothing visible, because the count of earlier presses carries over. Space can also bring up a custom-action title in 2D, or next to another title while needShowTittle is false. Wanted: the title returns with 3D, each new session starts on CustomAction, every Space press swaps a visible custom-action title, and Space otherwise leaves titles alone. Users rely on these titles to know what mode they are in.

The title bar keeps two pieces of memory about what it has drawn: currentStatus, the last status drawn by showTittle, and spacePressCount, the number of Space presses during custom action. Both drift away from what is on screen, and every symptom in the task comes from that drift. I want the remembered state to describe the visible holders again, instead of patching each symptom with a condition of its own.

The blank title after 2D comes first. The redraw stream only lets a status through when currentStatus != status. The 2D stream calls closeTittle every frame but records nowhere that it did so. When the dimension goes back to THREE with the same tool state, the comparison is false, and the holders stay hidden although currentStatus claims one of them is drawn.

With values: currentStatus is SELECTITEM, the user switches to 2D, and all holders are hidden. Back in 3D, getCurrentStatus gives SELECTITEM, the test SELECTITEM != SELECTITEM is false, and nothing is drawn. With a tittleHidden flag set by the 2D stream, the test becomes false || true, the status passes, showTittle runs once and clears the way for the normal comparison, because the flag goes back to false in the same handler.

The second problem is the parity. On entering custom action the switch shows customActionHolder whatever the count is, while the Space handler chooses by spacePressCount % 2. These agree only when the count happens to be even. Since nothing sets the count back, one odd session spoils the start of the next one.

Again with values: the user enters custom action, presses Space once and leaves, so the count is 1. On the next entry CustomAction is shown. The first Space finds 1 % 2 != 0, hides CustomAction_1, which is already hidden, and shows CustomAction, which is already up. The user sees no reaction, and only the second press swaps. With a boolean customActionSwapped that falls back to false on a change of status, the first press turns it to true and CustomAction_1 appears.

I replace the counter with a boolean because only its parity is ever used in the Space handler. Keeping the integer and resetting it to 0 would work too, but then the switch case and the handler would still each decide separately which holder belongs on screen. That split is the real cause. One small method, showCustomActionTittle, reads the boolean and is used by both, so they cannot disagree again.

The third problem is when Space is allowed to act. The present guard only asks whether getCurrentStatus() is CUSTOMACTION. It looks neither at the dimension nor at what is drawn. In 2D the hide stream is subscribed before the Space stream, so a Space press probably shows a holder after that frame's closeTittle has run, and the next frame hides it again. Worse, it moves the count while the user cannot see a title.

The same guard fails while needShowTittle is false. If the drawn title is the one for SELECTITEM and the tool state moves to custom action, the redraw stream is off, so the old title stays. Space then shows CustomAction_1 beside it, because the handler only hides the other custom-action holder. I therefore require that currentStatus is CUSTOMACTION as well, meaning that one of the two holders was really drawn, and that tittleHidden is false.

I considered resetting currentStatus to UNDEFINED in the 2D stream, which needs no extra flag. It would bring the title back, but it would also make every return from 2D look like a new session and put the swap back to CustomAction. The user has not left custom action at that point, so I prefer the title they had before. The separate flag lets the handler tell a real change of status from a plain redraw, and only the former clears customActionSwapped.

There is one corner I accept. If the tool state leaves custom action and comes back to it entirely within 2D, the redraw stream never sees the excursion, so the swap survives. The drawn holder and the boolean still match, and the next Space still changes the title, so the promise about visible reaction holds. Tracking sessions in 2D would need the status derived there too, which is more than this needs.

needShowTittle keeps its role as a switch for redraws. If it is false when 3D returns, the holders remain hidden and tittleHidden stays true; when it is set to true again, the next 3D frame draws the current status. While it is false and a custom-action title is already up, Space still swaps the pair, as it does now. What changes is that Space no longer conjures up a title that the redraw stream has not drawn.

Starting up needs a look as well. tittleHidden begins as false and currentStatus as UNDEFINED, so an initial UNDEFINED status in 3D still causes no redraw. If the scene starts in 2D, the flag is set, and the first 3D frame calls showTittle even for UNDEFINED. That only hides holders that are hidden anyway and writes one extra status line to the log, which is harmless.

The order of the streams still matters a little. When Space is pressed on the very frame in which custom action begins, the redraw handler probably runs first, draws CustomAction and clears the swap, and the Space handler then switches to CustomAction_1. That gives one consistent title at the end of the frame. The comments on the fields and at the top describe the old behaviour in places, so they have to move with the code.

A play-mode test should pin down four things. A status drawn before 2D is drawn again on the first 3D frame with the same status. After a session with one Space press, a second session starts on CustomAction and its first press shows CustomAction_1. Returning from 2D in the middle of a session keeps the swapped title. Space in 2D, or with needShowTittle false and another title up, changes no holder. Whether the character's own pose follows the same Space key is handled elsewhere and still has to be checked against the fresh start of each session.

@@ -1,9 +1,10 @@
 /*
  * Shows one title holder at a time for the current tool state while editing in 3D. Three per-frame
  * streams share the holders: one derives a status from GameManager and PublicAttribute and redraws
- * when it changes, one hides all holders every frame in 2D, and one swaps the two custom-action
- * holders on Space. currentStatus keeps the last drawn status, so showTittle runs only on a
- * change.
+ * when it changes or when 2D has hidden the holders, one hides all holders every frame in 2D, and
+ * one swaps the two custom-action holders on Space while one of them is on screen. currentStatus,
+ * tittleHidden and customActionSwapped together describe what is drawn, so showTittle runs only
+ * when the screen no longer matches them.
  */
 using System;
 using UnityEngine;
@@ -23,22 +24,31 @@
     private GameObject selectItem;
 
     /// <summary>
-    /// Starts as UNDEFINED, the enum's first value, so an initial UNDEFINED status triggers no
-    /// redraw.
+    /// The last drawn status. Starts as UNDEFINED, the enum's first value, so an initial UNDEFINED
+    /// status in 3D triggers no redraw. A visit to 2D leaves it unchanged.
     /// </summary>
     private StatusType currentStatus;
 
     /// <summary>
-    /// When false, only the status redraw stops; the 2D and Space streams keep running.
+    /// True from the moment 2D hides the holders until the next redraw in 3D. While it is true,
+    /// currentStatus names a title that is not on screen, so the redraw must run even when the
+    /// status is the same.
+    /// </summary>
+    private bool tittleHidden = false;
+
+    /// <summary>
+    /// When false, only the status redraw stops. 2D still hides the holders, and Space still swaps
+    /// a custom-action title that is already on screen, but it never brings up a new one.
     /// </summary>
     public bool needShowTittle = true;
 
 
     /// <summary>
-    /// An even count shows CustomAction_1 and an odd count shows CustomAction; the count is never
-    /// reset, so its parity carries over between custom-action sessions.
-    /// </summary>
-    private int spacePressCount = 0;
+    /// False shows CustomAction and true shows CustomAction_1. Every change of status sets it back
+    /// to false, so each custom-action session starts on CustomAction; a visit to 2D within a
+    /// session keeps it.
+    /// </summary>
+    private bool customActionSwapped = false;
     // Use this for initialization
     void Start()
     {
@@ -60,10 +70,17 @@
             .Where((_)=>needShowTittle)
             .Where((_) => MonoSingleton<GameManager>.Instance.mDimension == Dimension.THREE)
             .Select((_) => getCurrentStatus())
-            .Where((status)=> currentStatus != status)
+            .Where((status)=> currentStatus != status || tittleHidden)
             .Subscribe((status) =>
             {
+                // Only a real change of status starts a new session. Coming back from 2D with the
+                // same status draws the title the user had before.
+                if (currentStatus != status)
+                {
+                    customActionSwapped = false;
+                }
                 currentStatus = status;
+                tittleHidden = false;
                 Debug.Log(currentStatus);
                 showTittle();
             });
@@ -72,30 +89,22 @@
         this.UpdateAsObservable()
             .Where((_) => MonoSingleton<GameManager>.Instance.mDimension == Dimension.TWO)
             .Subscribe((_) => {
-                // Runs every frame in 2D and keeps everything hidden. currentStatus is not reset,
-                // so returning to 3D with the same status draws nothing until the status changes.
+                // Runs every frame in 2D and keeps everything hidden. currentStatus is not reset;
+                // tittleHidden makes the first redraw back in 3D draw the title again.
                 Debug.Log("inter two show");
+                tittleHidden = true;
                 closeTittle();
             });
         // 监听空格键 起立坐下状态切换
         this.UpdateAsObservable()
-            .Where((_) => getCurrentStatus() == StatusType.CUSTOMACTION)
+            .Where((_) => isCustomActionShown())
             .Where((_)=>Input.GetKeyDown(KeyCode.Space))
             .Subscribe((_) =>
             {
-                // Example: the first Space (count 0) shows CustomAction_1, and the second (count
-                // 1) brings back CustomAction.
-                if (spacePressCount % 2 == 0)
-                {
-                    customActionHolder_1.Show();
-                    customActionHolder.Hide();
-                }
-                if (spacePressCount % 2 != 0)
-                {
-                    customActionHolder_1.Hide();
-                    customActionHolder.Show();
-                }
-                spacePressCount++;
+                // Example: the first Space of a session shows CustomAction_1, and the second
+                // brings back CustomAction.
+                customActionSwapped = !customActionSwapped;
+                showCustomActionTittle();
             });
     }
     /// <summary>
@@ -142,6 +151,23 @@
         return result;
     }
 
+
+    /// <summary>
+    /// True while one of the two custom-action holders is on screen and the tool state still is
+    /// custom action.
+    /// </summary>
+    private bool isCustomActionShown()
+    {
+        // In 2D the holders are hidden, so there is no title to swap.
+        if (tittleHidden)
+        {
+            return false;
+        }
+        // With needShowTittle off, currentStatus can lag behind the tool state, and another title
+        // may still be up. Both have to agree before Space may touch the holders.
+        return currentStatus == StatusType.CUSTOMACTION
+            && getCurrentStatus() == StatusType.CUSTOMACTION;
+    }
 
     private void showTittle()
     {
@@ -165,8 +191,26 @@
                 buildCameraHolder.Show();
                 break;
             case StatusType.CUSTOMACTION:
-                customActionHolder.Show();
-                break;
+                showCustomActionTittle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the custom-action holder that customActionSwapped asks for and hides the other one.
+    /// Both the redraw and the Space stream go through here, so they always agree.
+    /// </summary>
+    private void showCustomActionTittle()
+    {
+        if (customActionSwapped)
+        {
+            customActionHolder.Hide();
+            customActionHolder_1.Show();
+        }
+        else
+        {
+            customActionHolder_1.Hide();
+            customActionHolder.Show();
         }
     }
 
